A scroll update round only counts how many responses are missing, not which ones. If a channel answers twice, the second answer is taken for another channel's, so the manager is told the round is complete too early, and is told again when the real last answer arrives. Start can also return false, meaning nothing was requested, when every channel answers before it returns. A round should end exactly once, when each request has had its own answer; answers no longer awaited should be ignored. Start should return false only when no channel was requested.

An HdScrollUpdater runs one round: it asks a set of channels for data and tells the manager when the answers are in. Its whole memory of the answers still missing is the integer reqCount. Both request methods increment it once per non-null channel before they issue anything, every response decrements it under lockResponse, and the response that finds the result at or below zero leads to ScrollUpdateCallback. The count knows how many answers are missing but nothing about whose they are, and both problems come from that.

The first problem is repeated answers. All requests hand over the same Callback method, and it decrements without asking whether this request has been answered before. The test is --reqCount <= 0, although the comment above it says the flag is true only for the response that brings the count to zero. Once the count has passed zero, every further response satisfies the condition too, so the code does not keep the promise its comment makes.

Take three channels A, B and C. Start leaves reqCount at 3. A answers and it becomes 2, A answers again and it becomes 1, B answers and it becomes 0. The manager is notified although C is still missing, so whatever it reads from ResponseTime at that moment does not include C's stamp. When C finally answers, the count goes to -1, which is also <= 0, and the manager is notified a second time for a round it has probably moved on from.

The second problem is the return value of Start. It returns reqCount > 0 after the requests have gone out, and the comment says false means no channel was requested. But by then reqCount is the number of answers still missing, not the number of requests made. With one channel that answers inside its own request call, the count goes from 1 to 0, the manager gets its notification, and Start then returns false as if there had been nothing to ask.

That matters because HdGraphManager branches on !current.Start() in AdvanceUpdaters. A false result there probably means the updater can be dropped or replaced, which is the wrong conclusion for a round that ran to completion. The outcome also depends on timing when answers come from another thread, since the read at the end of Start is not under the lock. The same set of channels can give true on a slow connection and false when the data is already at hand.

A smaller remedy would be to change <= 0 into == 0 and copy the count into a local before sending. The local would cure Start, and the equality would stop the second notification, but A's repeated answer would still end the round before C has spoken. A set of channel ids would be closer, yet it would merge two requests if the channel list ever held one channel twice, whereas today each entry is counted separately. The identity I need is that of the request, not of the channel.

So I give every request its own small object, ChannelRequest, with its own Callback method. The channel gets that method instead of the shared one, and the method passes itself along with the callback info to HandleResponse. The signature stays void with an HdChannel.CallbackInfo argument, so it converts to whatever delegate the request methods accept, just as the present Callback does. Each object carries an action that performs the actual call, because RequestLevel, Request and RequestSpan take different arguments.

The integer gives way to a HashSet of outstanding requests. HandleResponse tries to remove the request from it; if the request is not there, the response is a repeat and nothing else happens. Otherwise the round is complete exactly when the set is empty after the removal. Because a removal succeeds only once per request, only one response can empty the set, and the comment about the last response becomes true. The Typebase and response stamp are still recorded inside the lock, and the notification still goes out after it is released.

Both request methods now only plan: they return a list of ChannelRequest objects and send nothing. Start registers the whole list under the lock and then sends. The order matters, because a channel that answers immediately must find all its siblings already registered; otherwise the first quick answer would empty the set and end the round with channels still unasked. The present code protects against this by counting before it sends, and I keep that protection in one place for both modes instead of two.

Start walks the list rather than the set while sending, because an immediate answer removes an element from the set during the loop, and enumerating a collection that is being changed is unsafe. The list also gives the right return value: requests.Count > 0 says whether anything was requested and cannot be altered by answers arriving early. In the one-channel example the set goes from one entry to none, the manager is notified once, and Start returns true.

In the three-channel example the new code holds A, B and C. A's first answer leaves two, A's second answer finds nothing to remove and is ignored, B's leaves one, and C's leaves none and triggers the single notification. An ignored answer also leaves the largest Typebase and the earliest stamp alone. That is a deliberate difference: today a repeat can still lower the response time. I take the first answer as the answer to the request; whether any channel delivers in stages through repeated callbacks still has to be checked.

The request contents must not move. In live mode the window remains ten timebases, capped by the requested span and never below 2.5 seconds: a 1 s timebase with a 60 s request gives 10 s, and a 0.1 s timebase gives 2.5 s. The parallel list of ranges goes away, since each window now travels with its request, and with it the need to store a range for null entries just to keep the indexes aligned. Length channels still get their right-aligned span unless reqLengthSpan is negative.

Two more cases are worth thinking through. If Start is called again on the same updater, the set is cleared and refilled, so a straggler from the previous round no longer counts against the new one. If there is no non-null channel, the list is empty, nothing is sent, nobody is notified and Start returns false, as it does now. One thing to check in the manager is that it copes with Start returning true after its callback has already run; leaving the updater in place there is probably right if the callback has advanced it.

A test should pin down the order of events rather than the container. With channels that can be made to answer on demand, I would check that A, A, B brings no notification and that C then brings exactly one, that a further answer from any of them changes neither the notification count nor ResponseTime, and that a round whose only channel answers inside the request call makes Start return true. A round of nulls should return false. Running the first case in both live and non-live mode covers both planning methods.

@@ -1,9 +1,10 @@
 /*
- * Runs one round of data requests for a scroll update and waits for their responses. Start counts
- * the non-null channels into reqCount and requests either short trailing windows (live) or the
- * full time span, or a length span for length channels. Each Callback decrements the count under a
- * lock and records the largest channel Typebase and the earliest response stamp. When the count
- * reaches zero, it notifies the manager. Update only ever widens the stored request parameters.
+ * Runs one round of data requests for a scroll update and waits for their responses. Start plans
+ * one request per non-null channel, registers them all as outstanding and then sends them: either
+ * short trailing windows (live) or the full time span, or a length span for length channels. Each
+ * response takes its own request out of the outstanding set under a lock and records the largest
+ * channel Typebase and the earliest response stamp; repeated responses are ignored. When the set
+ * is empty, it notifies the manager. Update only ever widens the stored request parameters.
  */
 using qualelia.Client.Data;
 using System;
@@ -20,7 +21,7 @@
       this.isLive = isLive;
       this.manager = manager;
       this.lockResponse = new object();
-      this.reqCount = int.MinValue;
+      this.outstanding = new HashSet<ChannelRequest>();
       // Starts at MaxValue so the first Math.Min in SetResponseTime takes the first stamp.
       this.respTime = long.MaxValue;
       this.reqTimeRef = timeStamp;
@@ -39,55 +40,52 @@
 
     public bool Start()
     {
-      reqCount = 0;
-      if (isLive)
-        DoLiveRequests();
-      else
-        DoRequests();
-      // False means no channel was requested.
-      return reqCount > 0;
+      List<ChannelRequest> requests = isLive ? PlanLiveRequests() : PlanRequests();
+
+      // The whole round is registered before the first request goes out, so a channel that answers
+      // at once cannot end the round while others are still to be asked.
+      lock (lockResponse)
+      {
+        outstanding.Clear();
+        outstanding.UnionWith(requests);
+      }
+
+      // Responses may shrink the outstanding set during this loop, so it walks the list.
+      foreach (ChannelRequest request in requests)
+        request.Send();
+
+      // False means no channel was requested, however many responses are already in.
+      return requests.Count > 0;
     }
 
-    private void DoLiveRequests()
+    private List<ChannelRequest> PlanLiveRequests()
     {
-      List<TimeRange> ranges = new List<TimeRange>();
+      List<ChannelRequest> requests = new List<ChannelRequest>();
       List<HdChannel> chans = manager.GetHdChannels(true, false);
-      foreach (HdChannel chan in chans)
-      {
-        long timeSpan = reqTimeSpan;
-        if (chan != null)
-        {
-          reqCount++;
-          // The window is ten channel timebases, capped at the requested span and at least 2.5
-          // seconds, e.g. a 1 s timebase and a 60 s request give 10 s. Null entries still get a
-          // range, so ranges stays index-aligned with chans.
-          timeSpan = Math.Max(TimeSpan.FromSeconds(5.0).Ticks / 2, Math.Min(reqTimeSpan, chan.TimebaseL * 10));
-        }
-        ranges.Add(new TimeRange(reqTimeRef - timeSpan, reqTimeRef));
-      }
-
-      for (int i = 0; i < chans.Count; i++)
-      {
-        if (chans[i] != null)
-        {
-          if (chans[i] is HdTimeChannel)
-            ((HdTimeChannel)chans[i]).RequestLevel(ranges[i], 0, true, Callback);
-          else
-            chans[i].Request(ranges[i], 0, true, Callback);
-        }
-      }
-    }
-
-    private void DoRequests()
-    {
-      List<HdChannel> chans = manager.GetHdChannels(false, true);
       foreach (HdChannel chan in chans)
       {
         if (chan != null)
         {
-          reqCount++;
+          // The window is ten channel timebases, capped at the requested span and at least 2.5
+          // seconds, e.g. a 1 s timebase and a 60 s request give 10 s.
+          long timeSpan = Math.Max(TimeSpan.FromSeconds(5.0).Ticks / 2, Math.Min(reqTimeSpan, chan.TimebaseL * 10));
+          TimeRange range = new TimeRange(reqTimeRef - timeSpan, reqTimeRef);
+
+          HdTimeChannel timeChan = chan as HdTimeChannel;
+          if (timeChan != null)
+            requests.Add(new ChannelRequest(this, request => timeChan.RequestLevel(range, 0, true, request.Callback)));
+          else
+            requests.Add(new ChannelRequest(this, request => chan.Request(range, 0, true, request.Callback)));
         }
       }
+
+      return requests;
+    }
+
+    private List<ChannelRequest> PlanRequests()
+    {
+      List<ChannelRequest> requests = new List<ChannelRequest>();
+      List<HdChannel> chans = manager.GetHdChannels(false, true);
 
       int pixelRange = manager.XAxis.PixelRange;
       TimeRange range = new TimeRange(reqTimeRef - reqTimeSpan, reqTimeRef);
@@ -103,15 +101,17 @@
           // Length channels use a right-aligned length span ending at reqTimeRef unless
           // reqLengthSpan is negative.
           if (hlChan == null || reqLengthSpan < 0)
-            chan.Request(range, pixelRange, true, Callback);
+            requests.Add(new ChannelRequest(this, request => chan.Request(range, pixelRange, true, request.Callback)));
           else
-            hlChan.RequestSpan(reqTimeRef, reqLengthSpan, HdLengthAlign.Right, Callback);
+            requests.Add(new ChannelRequest(this, request => hlChan.RequestSpan(reqTimeRef, reqLengthSpan, HdLengthAlign.Right, request.Callback)));
         }
       }
+
+      return requests;
     }
 
     private bool isLive;
-    private int reqCount;
+    private HashSet<ChannelRequest> outstanding;
     private long respTime;
     private long reqTimeRef;
     private long reqTimeSpan;
@@ -142,13 +142,42 @@
         this.respTime = Math.Min(this.respTime, stamp);
       }
     }
-    private void Callback(HdChannel.CallbackInfo callbackInfo)
+
+    /// <summary>
+    /// One request of a round. Its own Callback tells the updater which request was answered.
+    /// </summary>
+    private class ChannelRequest
+    {
+      private readonly HdScrollUpdater updater;
+      private readonly Action<ChannelRequest> send;
+
+      public ChannelRequest(HdScrollUpdater updater, Action<ChannelRequest> send)
+      {
+        this.updater = updater;
+        this.send = send;
+      }
+
+      public void Send()
+      {
+        send(this);
+      }
+
+      public void Callback(HdChannel.CallbackInfo callbackInfo)
+      {
+        updater.HandleResponse(this, callbackInfo);
+      }
+    }
+
+    private void HandleResponse(ChannelRequest request, HdChannel.CallbackInfo callbackInfo)
     {
       bool liveUpdate = false;
       lock (lockResponse)
       {
-        // True only for the response that brings the outstanding count to zero.
-        liveUpdate = (--reqCount <= 0);
+        // A repeated response, or one left over from an earlier Start, is no longer awaited.
+        if (!outstanding.Remove(request)) return;
+
+        // True only for the response that answers the last outstanding request.
+        liveUpdate = outstanding.Count == 0;
         maxChanBaseResp = Math.Max(maxChanBaseResp, callbackInfo.Channel.Typebase);
         SetResponseTime(callbackInfo.Channel.Id, callbackInfo.StopStamp);
       }
